Once a CoagentInvoiceHeaders object has saved through the UpdateCoagentInvoiceHeader overload that takes a transaction, its later saves through the plain overload still run on that caller's connection, and inside the transaction if it is still open. They can be rolled back with work they do not belong to, or fail because the connection is gone. A plain save should always use the object's own configured connection, whatever ran before. A transactional save should need only the connection it is given, and the object should keep nothing of the caller's afterwards. Dispose should release the object's own save connection but never a caller's.

The save side of this class rests on three cached commands: insert, update and delete. Each is built on first use with a new SqlConnection made from GConfiguration.ConnectionString and is then reused by both overloads of UpdateCoagentInvoiceHeader. The connection is therefore chosen when a command is built, although the right choice depends on which overload is running. That mismatch is the root of the problem.

The transactional overload fetches the three commands and overwrites Connection and Transaction on each with the caller's objects. Nothing puts the old values back. The plain overload fetches the same commands, attaches them to the adapter and calls Update without setting either property. It silently inherits whatever the last transactional save left there, and the existing comment beside the assignments even says so.

Take one object that first saves a Modified row with connection A and open transaction T, then saves an Added row through the plain overload. Today the insert command was built and rebound during the first call, so it still holds A and T. The second save inserts inside T, returns true and accepts the DataSet's changes. If the caller then rolls T back, the new row vanishes from the database while the DataSet regards it as saved.

With the new arrangement, the first call ends with Connection and Transaction set to null on all three commands. The second call binds them to the object's own connection with no transaction, so the Added row goes in independently of T. Rolling T back undoes only the Modified row, which is what the caller of the plain overload has every reason to expect.

A second sequence fails more loudly. The caller commits T, disposes A, and later uses the same object for a plain save. The command still points at A, and a disposed SqlConnection has lost its connection string, so the adapter cannot open it and the save throws. Under the new lines A is no longer on the command by then; the object's own connection is used and the save goes ahead.

I know that the business rules code wraps these objects in using blocks, one class making the transactional call and another the plain one. So the mixed sequence is probably not exercised today. It is still a trap in the public surface, since nothing in either signature warns that one overload changes the meaning of the other, and a caller who combines them gets wrong data rather than a clear error.

The smallest remedy would be to reset Connection and Transaction in the plain overload. That overload would then need to know which connection each command started with, and those references are exactly what the transactional overload throws away. Building fresh commands for every save would also work, but it gives up the reuse the fields exist for and repeats all the parameter setup. I prefer commands that carry no connection at all and receive one for the length of a save.

So the three getters create their commands from the procedure name only. A separate field holds the one connection the object owns for saving, created when a plain save first needs it. One connection in place of three is safe here because the adapter runs changed rows one after another, opens a closed connection for the work and closes it again at the end. Commands sharing a connection are an ordinary arrangement for a data adapter.

Both overloads then go through a single private routine that attaches the commands, binds them, runs Update and unbinds. At present the two bodies repeat the same try block, the same log text and the same rethrow, and up to the end of that block they differ only in the binding, which is precisely the part that went wrong. With one routine taking the connection and transaction as arguments, neither overload can skip the step. The log message and the rethrow carry over unchanged.

The unbinding sits in a finally block, so it also happens when Update throws. Binding at the start of every save would already be enough to make the plain overload correct. I still want the release, because without it the cached fields keep the caller's connection and transaction reachable for as long as this object lives, and because a command with no connection fails at once if someone later runs it without binding it first.

Creating the own connection lazily has one visible effect. Today a first transactional save reads the configured connection string three times to build connections that are replaced straight away, so a malformed setting can break a save that never needed it. Afterwards, among saves, only a plain one reads the setting. The transaction must still belong to the connection passed with it; SqlClient goes on enforcing that, and I add no check of my own.

Dispose needs attention too. It releases the select command's connection and the adapter, but nothing there touches the connections made for saving. The adapter closes what it opened, so this is untidy rather than a leak of open connections. With a single owned connection in its own field, the release is short and unambiguous. A connection supplied by a caller is never stored in that field, so Dispose cannot close one by accident.

What each overload does around the save stays put. The plain one still looks at HasErrors and accepts changes on the DataSet; the transactional one still does neither and returns true whenever nothing is thrown. The disposed check stays in the public methods, ahead of any use of the adapter. One consequence deserves thought: a plain save made while the caller's transaction is still open now runs on a different connection, so it can wait on locks if both touch the same rows. That is the honest cost of being independent.

A test against a scratch database should pin down the mixed sequence: a transactional save, a plain save of a new row on the same object, then a rollback, after which only the plain row exists. A variant should dispose the caller's connection before the plain save and expect success. A third should make the transactional save fail, then save plainly. The last should dispose the object after a transactional save and confirm that the caller's connection is still open and able to commit.

@@ -50,11 +50,17 @@
 		private SqlCommand				loadCommand;
 		/// <summary>
 		/// Built once on first use and then reused by every later save through either
-		/// UpdateCoagentInvoiceHeader overload.
+		/// UpdateCoagentInvoiceHeader overload. None of the three save commands has a connection
+		/// between saves; SaveRows binds one for the length of each save.
 		/// </summary>
 		private SqlCommand				insertCommand;
 		private SqlCommand				updateCommand;
 		private SqlCommand				deleteCommand;
+		/// <summary>
+		/// The connection this object owns for saves made without a caller's transaction. A
+		/// connection passed in by a caller is never stored here.
+		/// </summary>
+		private SqlConnection			saveConnection;
 
 		public CoagentInvoiceHeaders()
 		{
@@ -83,6 +89,13 @@
 						dsCommand.SelectCommand.Dispose();
 					}
 					dsCommand.Dispose();
+					// Only the connection created by this object is released; one handed in for a
+					// transactional save stays with its caller.
+					if (saveConnection != null)
+					{
+						saveConnection.Dispose();
+						saveConnection = null;
+					}
 					// Clearing the field marks the object as disposed; later calls throw instead
 					// of using a released adapter.
 					dsCommand = null;
@@ -124,7 +137,7 @@
 		{
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("InsertCoagentInvoiceHeader", new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("InsertCoagentInvoiceHeader");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection	pc = insertCommand.Parameters;
 				pc.Add(new SqlParameter(COAGENTINVOICEHEADERID_PARM, SqlDbType.NVarChar, 10));
@@ -164,7 +177,7 @@
 		{
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("UpdateCoagentInvoiceHeader", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("UpdateCoagentInvoiceHeader");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection	pc = updateCommand.Parameters;
 				pc.Add(new SqlParameter(COAGENTINVOICEHEADERID_PARM, SqlDbType.NVarChar, 10));
@@ -198,13 +211,40 @@
 			if (deleteCommand == null)
 			{
 				// Only the key is bound; the delete procedure receives nothing else from the row.
-				deleteCommand = new SqlCommand("DeleteCoagentInvoiceHeader", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("DeleteCoagentInvoiceHeader");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection	pc = deleteCommand.Parameters;
 				pc.Add(new SqlParameter(COAGENTINVOICEHEADERID_PARM, SqlDbType.NVarChar, 20));
 				pc[COAGENTINVOICEHEADERID_PARM].SourceColumn	= "CoagentInvoiceHeaderID";
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Created by the first save that brings no connection of its own, so a purely
+		/// transactional use of this object never reads the configured connection string for saving.
+		/// </summary>
+		private SqlConnection GetSaveConnection()
+		{
+			if (saveConnection == null)
+			{
+				saveConnection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+			return saveConnection;
+		}
+
+		/// <summary>
+		/// Points the adapter's three save commands at one connection and transaction; null for
+		/// both detaches them.
+		/// </summary>
+		private void BindSaveCommands(SqlConnection conn, SqlTransaction tx)
+		{
+			SqlCommand[] commands = new SqlCommand[] { dsCommand.InsertCommand, dsCommand.UpdateCommand, dsCommand.DeleteCommand };
+			foreach (SqlCommand command in commands)
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
 		}
 
 		/// <summary>
@@ -280,13 +320,53 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
+			SaveRows(coagentinvoiceheaderData, GetSaveConnection(), null);
+
+			// Only the first row that reports errors has them cleared; the method then returns
+			// false without AcceptChanges, so pending row states stay as they are.
+			if (coagentinvoiceheaderData.HasErrors)
+			{
+				coagentinvoiceheaderData.Tables["CoagentInvoiceHeader"].GetErrors()[0].ClearErrors();
+				return false;
+			}
+			// AcceptChanges covers every table of the DataSet, not only CoagentInvoiceHeader, and
+			// removes rows marked Deleted.
+			coagentinvoiceheaderData.AcceptChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Update the CoagentInvoiceHeaderData by coagentinvoiceheaderData With Transaction
+		/// </summary>
+		public bool UpdateCoagentInvoiceHeader(DataSet coagentinvoiceheaderData,SqlTransaction tx,SqlConnection conn)
+		{			
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			SaveRows(coagentinvoiceheaderData, conn, tx);
+			// Returns true whenever SaveRows did not throw; this overload neither checks HasErrors
+			// nor calls AcceptChanges on the DataSet.
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one save for either overload. The cached commands carry the given connection and
+		/// transaction only while the adapter works; tx is null for a save without a transaction.
+		/// </summary>
+		private void SaveRows(DataSet coagentinvoiceheaderData, SqlConnection conn, SqlTransaction tx)
+		{
 			// The adapter chooses a command for each row by its RowState: Added rows use insert,
 			// Modified rows use update, Deleted rows use delete, and Unchanged rows are skipped.
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
 
-			try 
+			// The transaction must belong to conn; SqlClient rejects a command whose transaction
+			// is on a different connection.
+			BindSaveCommands(conn, tx);
+			try
 			{ 
 				dsCommand.Update(coagentinvoiceheaderData, "CoagentInvoiceHeader");
 			}
@@ -296,57 +376,12 @@
 				EventLogHelper.LogFailureAudit(expMsg);
 				throw ex;
 			}
-
-			// Only the first row that reports errors has them cleared; the method then returns
-			// false without AcceptChanges, so pending row states stay as they are.
-			if (coagentinvoiceheaderData.HasErrors)
-			{
-				coagentinvoiceheaderData.Tables["CoagentInvoiceHeader"].GetErrors()[0].ClearErrors();
-				return false;
-			}
-			// AcceptChanges covers every table of the DataSet, not only CoagentInvoiceHeader, and
-			// removes rows marked Deleted.
-			coagentinvoiceheaderData.AcceptChanges();
-			return true;
-		}
-
-		/// <summary>
-		/// Update the CoagentInvoiceHeaderData by coagentinvoiceheaderData With Transaction
-		/// </summary>
-		public bool UpdateCoagentInvoiceHeader(DataSet coagentinvoiceheaderData,SqlTransaction tx,SqlConnection conn)
-		{			
-			if (dsCommand == null)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Because the commands are cached, they keep this connection and transaction after the
-			// call returns, and the other overload later reuses them unchanged.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			// The transaction must belong to conn; SqlClient rejects a command whose transaction
-			// is on a different connection.
-			dsCommand.InsertCommand.Transaction=tx;
-			dsCommand.UpdateCommand.Transaction=tx;
-			dsCommand.DeleteCommand.Transaction=tx;
-			try
-			{ 
-				dsCommand.Update(coagentinvoiceheaderData, "CoagentInvoiceHeader");
-			}
-			catch(Exception ex)
-			{
-				string expMsg = "CoagentInvoiceHeaders:UpdateCoagentInvoiceHeader:"+ex.Message.ToString();
-				EventLogHelper.LogFailureAudit(expMsg);
-				throw ex;
-			}
-			// Returns true whenever Update did not throw; this overload neither checks HasErrors
-			// nor calls AcceptChanges on the DataSet.
-			return true;
+			finally
+			{
+				// Also runs after a failed save, so no later save can inherit this connection or
+				// transaction from the cached commands.
+				BindSaveCommands(null, null);
+			}
 		}
 
 	}
